When the end of a duct at a device is turned into flex duct, the new piece keeps nothing of the duct it replaces except its system, level and position. Its cross-section is whatever a freshly created flex duct starts with, and it has no insulation even when the duct is insulated. The flex piece should have the same diameter, or the same width and height, as the duct, and carry the same insulation type and thickness. Otherwise sizes jump at the joint and insulation has a gap at every device. Where the shapes differ, dimensions they do not share should stay as they are.

The call to FlexDuct.Create is given the document, the system type, the flex type, the level and the two points newEnd and end. None of these says how large the duct is. The result is wrapped in a CRevCurveElement and its two ends are joined to the network side and the device side straight away. So the section of the flex piece is whatever Revit gives a new flex duct of that type, and the size of the duct it continues never enters into it.

Insulation has the same gap. In Revit it is a separate element hosted by the duct, so creating a new curve next to an insulated duct does not extend it. The method returns right after the two ConnectTo calls, and nothing there looks at the insulation. The remaining duct stays wrapped while the last stretch up to the device is bare.

Take a round duct of 0.8333 feet, ten inches, with insulation 0.0833 feet thick. Today the flex piece has the starting diameter of its type, which matches only by luck, and no insulation. With the new code the diameter parameter of the duct reads 0.8333 and is written to the flex duct, and one insulation element of the same type and 0.0833 thickness is created on it. For a rectangular duct of 2 by 1 feet and a rectangular flex type, width becomes 2 and height 1 in the same way.

I could add a size argument and have the caller pass it in, but the duct is already at hand and is the authority on its own size. The caller passes a connector, a flex type, a length and a stop connector, and that call should keep compiling untouched. Reading the section from the duct keeps the signature as it is and leaves no room for a caller to pass a size that disagrees with the model.

I copy the dimensions through the built-in parameters for diameter, width and height rather than branching on the shape of the connector. Each dimension is copied only when both elements have it, the flex duct's one is writable and the duct's value is above zero. A rectangular duct with a round flex type therefore finds no common dimension, and the flex piece keeps its starting size as it does today. Working out an equivalent diameter for that case would be a design decision about airflow, and I do not want to slip it in here.

The order matters a little. The section is set right after creation, before the connectors are looked up and joined, so the ends meet at their final size and no joined element has to react to a later resize. Insulation comes last, once both joins are made, because it only hangs on the finished piece and has no part in connecting it. I expect no regeneration to be needed between setting the size and finding the ends, since the end points do not move, but that should be checked in a live model.

For insulation I walk over all the ids Revit returns for the duct instead of assuming a single one. An uninsulated duct gives an empty collection and nothing is created. Lining stays out of it: it sits inside the section, and a lined flex duct is probably not something anyone wants. A flex type that stands for a pre-insulated product will still get the duct's insulation, which is what a consistent takeoff asks for here.

The summary comment should say that section and insulation carry over, as the caller will notice both on the returned element. A test in a Revit document should pin down a round insulated duct, a rectangular duct with a rectangular flex type, a bare duct that yields a bare flex piece, and a rectangular duct with a round flex type, which must still convert without an exception from the size copying.

@@ -37,7 +37,8 @@
 		/// <summary>
 		/// Replaces the last length (internal units) of the duct joined to a device connector with
 		/// a flex duct of the type; null when the duct is no longer than that, is not a duct, or is
-		/// the stop connector's.
+		/// the stop connector's. The flex duct takes over the section and the insulation of the
+		/// duct.
 		/// </summary>
 		static CRevCurveElement convertToFlexDuct(CRevConnector networkConn, CRevCurveType flexType, double length, CRevConnector stopConnector)
 		{
@@ -60,10 +61,51 @@
 			MEPSystem system = duct.MEPSystem;
 			FlexDuct flex = FlexDuct.Create(doc, system != null ? system.GetTypeId() : ElementId.InvalidElementId,
 				flexType.curveType.Id, duct.ReferenceLevel != null ? duct.ReferenceLevel.Id : duct.LevelId, new List<XYZ> { newEnd, end });
+			copySectionToFlexDuct(duct, flex);
 			CRevCurveElement flexDuct = new CRevCurveElement(flex);
 			flexDuct.endConnectors.nearestConnector(newEnd).connector.ConnectTo(networkConn.connector);
 			flexDuct.endConnectors.nearestConnector(end).connector.ConnectTo(deviceConn.connector);
+			copyInsulationToFlexDuct(duct, flex);
 			return flexDuct;
+		}
+
+		/// <summary>
+		/// Gives the flex duct the diameter, or the width and height, of the duct. A dimension that
+		/// only one of them has, as with unlike shapes, is left as it is.
+		/// </summary>
+		static void copySectionToFlexDuct(Duct duct, FlexDuct flex)
+		{
+			BuiltInParameter[] dimensions =
+			{
+				BuiltInParameter.RBS_CURVE_DIAMETER_PARAM,
+				BuiltInParameter.RBS_CURVE_WIDTH_PARAM,
+				BuiltInParameter.RBS_CURVE_HEIGHT_PARAM
+			};
+			foreach (BuiltInParameter dimension in dimensions)
+			{
+				Parameter source = duct.get_Parameter(dimension);
+				Parameter target = flex.get_Parameter(dimension);
+				if (source == null || target == null || target.IsReadOnly)
+					continue;
+				double value = source.AsDouble();
+				if (value > 0)
+					target.Set(value);
+			}
+		}
+
+		/// <summary>
+		/// Puts insulation of the duct's type and thickness on the flex duct; none when the duct
+		/// has none.
+		/// </summary>
+		static void copyInsulationToFlexDuct(Duct duct, FlexDuct flex)
+		{
+			Document doc = duct.Document;
+			foreach (ElementId id in InsulationLiningBase.GetInsulationIds(doc, duct.Id))
+			{
+				InsulationLiningBase insulation = doc.GetElement(id) as InsulationLiningBase;
+				if (insulation != null)
+					DuctInsulation.Create(doc, flex.Id, insulation.GetTypeId(), insulation.Thickness);
+			}
 		}
 	}
 }
